Live big trades are always added to the newest candle, whatever their timestamp, while history trades are matched to a candle by time. Around a candle change the live numbers therefore land in the wrong column, and nothing corrects them later. Live trades should count toward the candle their own time belongs to. A trade that arrives before its candle exists should still show at once on the newest candle, then move when the right candle appears. Live trades older than every loaded candle should be left out, as history already does. History matching must not change.

The indicator has two ways in for big trades, and they disagree about where a trade belongs. RequestBigTradeHistory looks for the first candle whose BeginTime to LastTime range contains the trade's time, with both ends inclusive. RequestBigTrade never looks at the time: it passes Candles.Count - 1 to ProcessOneTrade for every trade in the batch. The same trade can therefore end up in different columns depending on whether it came as history or live.

The error shows up at candle boundaries. A trade printed in the last second of a candle can be delivered just after the next candle has opened, and a batch can straddle the change. Both cases credit the new candle with volume from the old one. Big trades are few and large, so one misplaced trade can distort two columns, and the totals in the raw series feed six of the nine derived figures for those bars.

Take two five-minute candles, index 7 from 10:00:00 to 10:04:59 and index 8 beginning at 10:05:00. A live buy stamped 10:04:58 arrives with a NewAsk volume of 40, three Prints and one ZenPrints entry. Today the index is Candles.Count - 1, which is 8, so series 0 gains 40 and series 2 gains 4 at bar 8. With matching by time the same amounts go to bar 7, where a history batch would have put them.

The opposite case is harder. Suppose candle 7 is still the newest and a buy of 25 stamped 10:05:01 arrives before candle 8 has been created. Today it goes to bar 7 and stays there for good. Reusing the history rule as it stands would be no better, because no candle covers 10:05:01 yet and the trade would be dropped. LastTime on a forming candle probably trails the feed a little, so strict range matching would lose ordinary live trades as well.

So I want a live trade credited immediately to the newest candle that began at or before its time, and remembered while it lies past that candle's LastTime. In the example bar 7 gets the 25 straight away. If candle 7's LastTime later reaches 10:05:01, the trade is settled there. If candle 8 appears with BeginTime 10:05:00, the 25 is taken off bar 7 and added to bar 8. A bar 7 total of 40 goes to 65 and back to 40, and bar 8 goes from 0 to 25.

I considered holding such trades back until their candle is known. That is simpler, since nothing ever has to be subtracted, but it delays figures that appear at once today, and on a quiet instrument the delay could be long. A provisional credit keeps the table current and still ends up in the right place.

The live search runs from the newest candle backwards, because a live trade almost always belongs to one of the last two. It stops at the first candle whose BeginTime is not after the trade, then steps back further while the previous candle's LastTime still reaches the trade. That second step matters when two candles share a boundary. If one ends at 10:05:00 and the next begins at 10:05:00, history picks the earlier one for a trade at exactly that time, and live matching has to agree.

A trade in a gap between two existing candles goes to the candle before the gap and is settled at once, because another candle already follows it. A trade older than the first candle has no column, so it is skipped. That is a visible difference, since today it inflates the newest bar, but it matches how history treats the same trade. An empty candle list takes the same path, whereas today it would hand -1 to ProcessOneTrade.

Moving a trade has to subtract exactly what was added. BigTrade exposes NewAsk, NewBid and the print lists, and I would not rely on those being frozen after delivery. ProcessOneTrade therefore records the time, direction, volume, print count and bar it used, and the move works from that record. A direction that is neither Buy nor Sell yields a record with zero amounts; it adds nothing to the raw series and still triggers the recomputation, as now.

Withdrawing a trade can also take a bar's volume on one side back to zero. CalcAdditional probably declines to write when it has nothing to divide by, which would leave the bar showing ratios from a trade it no longer holds. The move therefore zeroes series 4 to 12 for the bar it leaves and recomputes afterwards, so figures return only where they can still be worked out.

Held trades need something to prompt them. Each live batch settles them before handling its own trades, and CalculateBar does so when called for the newest bar, probably the first moment the indicator learns of a new candle. Limiting that to the newest bar avoids rescanning the list for every bar of a full recalculation. The list stays short, because an entry leaves as soon as its candle's LastTime reaches it or a later candle exists.

Settling from CalculateBar means the raw series can be changed from that path as well as from the live handler, and these probably run on different threads. An add and a subtract on the same entry must not interleave, so the history loop, the live loop and settling all take _locker. Refresh stays outside the lock in the history callback, since it may well lead back into CalculateBar or into chart code. Settling inside the live handler takes the same lock again, which is fine because it is re-entrant on one thread.

For history I keep the condition and the resuming start index, and only lift the scan into a method of its own so that the lock does not bury it under more nesting. Trades outside every candle are still skipped. Delete also empties the held trades, so a late CalculateBar has nothing left to move. The settings object builds this indicator from the candle creator, its asset id, itself and the chart, and nothing here touches that construction.

Tests should pin down a late trade landing in the previous candle, a shared boundary time giving the same index for live and history, and a trade older than the first candle leaving all series untouched. The most important one follows an early trade through: credited to bar 7, moved to bar 8 after CalculateBar(8), with both raw series of bar 7 back at their earlier totals and the trade counted once overall. A further case should make that trade the only ask volume on bar 7 and check that its derived values return to zero.

@@ -1,7 +1,9 @@
 /*
  * Computes and draws per-candle big-trade statistics under a cluster chart. Large trades arrive
  * first as a history batch through the MarketEventHub subscription and later as live batches
- * through the instrument's handler. Each trade's volume and print count is added to one of four
+ * through the instrument's handler. Both are matched to a candle by trade time; a live trade that
+ * runs ahead of the newest candle is moved once its own candle appears. Each trade's volume and
+ * print count is added to one of four
  * raw series; nine derived series are then recomputed for that candle. Init runs on the first
  * CalculateBar call, and Draw stays silent until the history batch has been applied and _tick is
  * set. Delete unregisters the live handler.
@@ -29,7 +31,16 @@
 
 	private Instrument2? _instrument;
 
+	/// <summary>
+	/// Guards the raw series (0–3) and the list of provisional trades.
+	/// </summary>
 	private readonly object _locker = new object();
+
+	/// <summary>
+	/// Live trades newer than the last time of the candle they were credited to. Each stays here
+	/// until that candle reaches its time or a later candle takes it over.
+	/// </summary>
+	private readonly List<CreditedTrade> _provisional = new List<CreditedTrade>();
 
 	/// <summary>
 	/// Created per instrument in the constructor; it receives the history request and carries the
@@ -59,6 +70,22 @@
 	/// Set once a history batch has been applied; Draw returns immediately while it is false.
 	/// </summary>
 	private bool _tick;
+
+	/// <summary>
+	/// What one trade added to the raw series and at which bar, so it can be withdrawn exactly.
+	/// </summary>
+	private sealed class CreditedTrade
+	{
+		public DateTime Time;
+
+		public TradeDirection Direction;
+
+		public double Volume;
+
+		public double PrintCount;
+
+		public int BarIndex;
+	}
 
 	public ClusterBigTradeIndicator(CandleCreator instance, string assetiD, MarketInterestSettings settings, ChartCore chart)
 		: base(instance, assetiD)
@@ -228,32 +255,31 @@
 		// are both found starting from index 5.
 		trades = trades.OrderBy((BigTrade x) => x.Time).ToList();
 		int startIndex = 0;
-		foreach (BigTrade item in trades)
-		{
-			DateTime time = item.Time;
-			// A trade matches the first candle whose BeginTime..LastTime range includes it, with
-			// both ends inclusive. A trade outside every candle is skipped.
-			for (int i = startIndex; i < Candles.Count; i++)
-			{
-				if (Candles[i].BeginTime <= time && Candles[i].LastTime >= time)
-				{
-					startIndex = i;
-					ProcessOneTrade(item, i);
-					break;
+		lock (_locker)
+		{
+			foreach (BigTrade item in trades)
+			{
+				// A trade outside every candle is skipped.
+				int index = FindCoveringCandle(item.Time, startIndex);
+				if (index >= 0)
+				{
+					startIndex = index;
+					ProcessOneTrade(item, index);
 				}
 			}
 		}
 		Refresh();
 		// From here on Draw renders the rows.
 		_tick = true;
-		// From now on live batches go to RequestBigTrade and are added to the newest candle.
+		// From now on live batches go to RequestBigTrade and are matched to candles by time.
 		_instrument.AddBigTradesHandler(RequestBigTrade);
 		_chart.DrawNow(SyveFen.Chartingg.ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
 	}
 
 	/// <summary>
-	/// Live handler. Every trade in the batch is credited to the last candle, whatever its
-	/// timestamp.
+	/// Live handler. Every trade in the batch is credited to the candle its time belongs to. A
+	/// trade ahead of the newest candle is credited there provisionally; one older than every
+	/// candle is skipped.
 	/// </summary>
 	private void RequestBigTrade(List<BigTrade> trades)
 	{
@@ -278,37 +304,160 @@
 			// A failure in the check is logged, and processing still continues below.
 			this.LogDebug(ex.Message);
 		}
-		foreach (BigTrade trade in trades)
-		{
-			ProcessOneTrade(trade, Candles.Count - 1);
+		lock (_locker)
+		{
+			// Candles may have changed since the last batch, so earlier trades are settled first.
+			SettleProvisionalTrades();
+			foreach (BigTrade trade in trades)
+			{
+				int index = FindLiveCandle(trade.Time);
+				if (index < 0)
+				{
+					continue;
+				}
+				CreditedTrade credited = ProcessOneTrade(trade, index);
+				if (IsAheadOfCandles(credited))
+				{
+					_provisional.Add(credited);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Adds one trade to the raw series of a candle, then recomputes that candle's derived values.
 	/// A direction that is neither Buy nor Sell adds nothing but still triggers the recomputation.
-	/// </summary>
-	private void ProcessOneTrade(BigTrade trade, int barIndex)
-	{
+	/// Returns the amounts that were added. Call it with _locker held.
+	/// </summary>
+	private CreditedTrade ProcessOneTrade(BigTrade trade, int barIndex)
+	{
+		CreditedTrade credited = new CreditedTrade
+		{
+			Time = trade.Time,
+			Direction = trade.Direction,
+			BarIndex = barIndex
+		};
 		if (trade.Direction == TradeDirection.Buy)
 		{
-			// Buy trades add the new ask volume to series 0 and their normal plus ZenPrints counts
-			// to series 2. Updating the value returned by GetValue adds to the stored entry for
-			// that bar.
-			DataSerieses[0].GetValue(barIndex).value += trade.NewAsk.Volume;
-			DataSerieses[2].GetValue(barIndex).value += trade.Prints.Count + trade.ZenPrints.Count;
+			credited.Volume = trade.NewAsk.Volume;
+			credited.PrintCount = trade.Prints.Count + trade.ZenPrints.Count;
 		}
 		if (trade.Direction == TradeDirection.Sell)
 		{
-			DataSerieses[1].GetValue(barIndex).value += trade.NewBid.Volume;
-			DataSerieses[3].GetValue(barIndex).value += trade.Prints.Count + trade.ZenPrints.Count;
-		}
+			credited.Volume = trade.NewBid.Volume;
+			credited.PrintCount = trade.Prints.Count + trade.ZenPrints.Count;
+		}
+		ApplyToRawSeries(credited, 1);
 		CalcAdditional(barIndex);
+		return credited;
+	}
+
+	/// <summary>
+	/// Adds (sign 1) or withdraws (sign -1) a trade's amounts at its bar. Buys go to series 0 and
+	/// 2, sells to series 1 and 3. Updating the value returned by GetValue changes the stored
+	/// entry for that bar.
+	/// </summary>
+	private void ApplyToRawSeries(CreditedTrade credited, int sign)
+	{
+		if (credited.Direction == TradeDirection.Buy)
+		{
+			DataSerieses[0].GetValue(credited.BarIndex).value += sign * credited.Volume;
+			DataSerieses[2].GetValue(credited.BarIndex).value += sign * credited.PrintCount;
+		}
+		if (credited.Direction == TradeDirection.Sell)
+		{
+			DataSerieses[1].GetValue(credited.BarIndex).value += sign * credited.Volume;
+			DataSerieses[3].GetValue(credited.BarIndex).value += sign * credited.PrintCount;
+		}
+	}
+
+	/// <summary>
+	/// First candle from startIndex on whose BeginTime..LastTime range includes the time, with
+	/// both ends inclusive, or -1.
+	/// </summary>
+	private int FindCoveringCandle(DateTime time, int startIndex)
+	{
+		for (int i = startIndex; i < Candles.Count; i++)
+		{
+			if (Candles[i].BeginTime <= time && Candles[i].LastTime >= time)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Newest candle that began at or before the time, or -1 when the time precedes every candle.
+	/// </summary>
+	private int FindLiveCandle(DateTime time)
+	{
+		int index = Candles.Count - 1;
+		while (index >= 0 && Candles[index].BeginTime > time)
+		{
+			index--;
+		}
+		// On a shared boundary the earlier candle wins, as it does for history trades.
+		while (index > 0 && Candles[index - 1].LastTime >= time)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True while the trade sits on the newest candle but is later than that candle's last time.
+	/// </summary>
+	private bool IsAheadOfCandles(CreditedTrade credited)
+	{
+		return credited.BarIndex == Candles.Count - 1 && credited.Time > Candles[credited.BarIndex].LastTime;
+	}
+
+	/// <summary>
+	/// Moves provisional trades to the candle they now belong to and forgets those whose candle is
+	/// certain.
+	/// </summary>
+	private void SettleProvisionalTrades()
+	{
+		lock (_locker)
+		{
+			for (int i = _provisional.Count - 1; i >= 0; i--)
+			{
+				CreditedTrade credited = _provisional[i];
+				int index = FindLiveCandle(credited.Time);
+				if (index >= 0 && index != credited.BarIndex)
+				{
+					MoveTrade(credited, index);
+				}
+				if (index < 0 || !IsAheadOfCandles(credited))
+				{
+					_provisional.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	private void MoveTrade(CreditedTrade credited, int barIndex)
+	{
+		ApplyToRawSeries(credited, -1);
+		// CalcAdditional writes nothing when a side has no volume left, so the derived values of
+		// the old bar are zeroed before they are recomputed.
+		for (int i = 4; i <= 12; i++)
+		{
+			DataSerieses[i].SetValue(new Value
+			{
+				value = 0.0
+			}, credited.BarIndex);
+		}
+		CalcAdditional(credited.BarIndex);
+		credited.BarIndex = barIndex;
+		ApplyToRawSeries(credited, 1);
+		CalcAdditional(barIndex);
 	}
 
 	/// <summary>
 	/// Called per bar by the indicator framework. The first call also starts the data flow through
-	/// Init.
+	/// Init. A call for the newest bar settles live trades that arrived ahead of their candle.
 	/// </summary>
 	public override void CalculateBar(int bar)
 	{
@@ -316,6 +465,10 @@
 		{
 			_init = false;
 			Init();
+		}
+		if (bar == Candles.Count - 1)
+		{
+			SettleProvisionalTrades();
 		}
 		CalcAdditional(bar);
 	}
@@ -649,6 +802,10 @@
 			_instrument.RemoveBigTradesHandler(RequestBigTrade);
 		}
 		catch { }
+		lock (_locker)
+		{
+			_provisional.Clear();
+		}
 		base.Delete();
 	}
 
